An opportunity with no expected close date carries 1 January 1900 instead. Any screen that wants to show how close a deal is to its date, or flag one that has slipped, must know about that placeholder or it reports a deal more than a century late.

An opportunity–prospect record should say for itself whether it has a real expected close date, how many whole days remain as of a given day, and whether it is overdue. Historical records are never overdue. The placeholder must also be the same date whatever the device's regional settings.

Expected_Close_Date has no notion of being empty in the typed view. The table column gets a default of 1900/1/1, Clear writes the same thing into ordinal 5, and the typed getter passes it as the fallback to GetValue. A caller therefore always receives a DateTime, and nothing in the value says whether a user entered it or the object filled it in. The knowledge that 1900 means "nothing here" exists only as three separate string literals.

That matters as soon as someone wants to use the date instead of printing it. Take a fresh object and the day 15 March 2024. Today a caller who subtracts gets -45364 days, and a plain less-than test calls the deal late. Under the new members the same object answers that it has no expected close date, the day count is null, and it is not overdue. The caller no longer has to recognise the placeholder.

The second weakness is in how the placeholder is made. DateTime.Parse with a bare string uses the current culture, including its calendar. On a device whose default calendar is Buddhist, the year 1900 is read as a Buddhist year and comes out as 1357, so the marker is not the date it appears to be. A question like "is this the marker" cannot rest on a value that moves with regional settings, so I want one field built from new DateTime(1900, 1, 1) and used in all three places. In Gregorian cultures this is exactly the value produced now.

For the test itself I prefer "later than the marker" to "different from the marker". Records already stored from a device with another calendar may hold a date such as the 1357 one, and DateTime.MinValue is another common stand-in for no date. Neither can be a real closing date for a sales opportunity, and a greater-than comparison treats both as absent. I compare only the date part, so a marker that has picked up a few hours, say 1 January 1900 at 05:00, still counts as not set.

The day count also works on whole days. Expected closing is a calendar day, not a moment. If the stored date is 15 March 2024 at midnight and the caller asks at 09:30 that morning, a direct DateTime comparison already says it has passed. With both sides cut to their date the answer is 0 and the deal is not overdue; asked on 16 March it is -1 and overdue. A nullable int keeps "due today" and "no date" apart, which a plain 0 would merge.

I make the caller pass the reference day instead of reading the clock inside. The object cannot know whether a screen wants the device's today, a server's date or the end of a reporting period, and a fixed argument makes the behaviour simple to check. The cost is one extra argument, which seems fair for a question whose answer depends on the day it is asked.

Overdue needs one more rule than the sign of the day count. A record flagged Historical belongs to the past, so its expected date having gone by is not something to chase, and I return false for it first. The day count itself ignores the flag, because it is only arithmetic on the date and may still be useful when looking at old records. I do not try to interpret Opportunity_Status_ID or the status text: which statuses mean closed is probably defined by data, and guessing at it here would be wrong sooner or later.

The obvious alternative is to make the typed date property nullable, or to have it return something else when unset. That would break every caller that assigns it to a DateTime, and it would change what is written back. Putting the new members on the typed view next to the getter is another option, but that object is also handed out through BindingVals, and binding code probably expects its properties to match columns. The business object itself is the safer home, since these answers are derived and have no column behind them.

Nothing else about the date changes: the getter still returns 1900 for an unset record, the setter is untouched, and no column or ordinal moves. The shared field can stay private, because the nested typed view can reach private members of its enclosing class, and a static field initializer runs before the body of the static constructor. I am assuming that GetValue returns the supplied fallback when the row holds a null; that is what passing one suggests, but it still has to be checked.

Tests should pin a new object reporting no date, a null count and not overdue; a date equal to the reference day giving 0 whatever the time; the day after giving -1 and overdue; the same record with Historical set giving -1 but not overdue; and a date of DateTime.MinValue counting as absent. One more case should switch the current culture to Thai, create an object after that, and confirm its date is still 1 January 1900 in the Gregorian calendar.

@@ -69,6 +69,12 @@
         private static DataConnector _dataConnector;
 
         /// <summary>
+        /// Stands for "no expected close date" in the Expected_Close_Date column. It is built from
+        /// numbers rather than parsed, so the device culture and calendar cannot change it.
+        /// </summary>
+        private static readonly DateTime _noExpectedCloseDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Typed accessor over this instance's row, set in both row-building constructors.
         /// BindingVals returns the same object.
         /// </summary>
@@ -153,6 +159,15 @@
 		}
 
 
+		/// <summary>
+		/// True when Expected_Close_Date holds a real date. The placeholder date and anything
+		/// before it, such as DateTime.MinValue, count as no date.
+		/// </summary>
+		public bool HasExpectedCloseDate
+		{
+			get { return Vals.Expected_Close_Date.Date > _noExpectedCloseDate; }
+		}
+
 		public override BusinessObjVals BindingVals
 		{
 			get { return _vals; }
@@ -191,7 +206,7 @@
             workTable.Columns.Add("Opportunity_Status_ID", typeof(int)).DefaultValue = 0;
             // Clear writes the same default date, and the Expected_Close_Date getter passes it
             // too.
-            workTable.Columns.Add("Expected_Close_Date", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+            workTable.Columns.Add("Expected_Close_Date", typeof(DateTime)).DefaultValue = _noExpectedCloseDate;
             workTable.Columns.Add("Prospect_ID", typeof(int)).DefaultValue = 0;
             workTable.Columns.Add("Prospect_Name", typeof(string)).DefaultValue = string.Empty;
             workTable.Columns.Add("Historical", typeof(bool)).DefaultValue = false;
@@ -231,7 +246,7 @@
             _dataRow[2] = string.Empty;
             _dataRow[3] = decimal.Zero;
             _dataRow[4] = 0;
-            _dataRow[5] = DateTime.Parse("1900/1/1");
+            _dataRow[5] = _noExpectedCloseDate;
             _dataRow[6] = 0;
             _dataRow[7] = string.Empty;
             _dataRow[8] = false;
@@ -251,6 +266,34 @@
 			base.Clear();
 		}
 		
+		/// <summary>
+		/// Whole days from asOf to the expected close date: 0 on the day itself, negative once the
+		/// day has gone by, and null when there is no expected close date. Times of day are
+		/// ignored on both sides.
+		/// </summary>
+		public int? DaysToExpectedClose(DateTime asOf)
+		{
+			if (!HasExpectedCloseDate)
+				return null;
+
+			return (Vals.Expected_Close_Date.Date - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// True when the expected close date lies before the day of asOf. A record without a date
+		/// is never overdue, and neither is a historical one.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			// Historical records are no longer being worked on, so a date that has gone by needs
+			// no attention.
+			if (Vals.Historical)
+				return false;
+
+			int? days = DaysToExpectedClose(asOf);
+			return days != null && days.Value < 0;
+		}
+
 		public override string ToString()
 		{
 			SqlWhere w = new SqlWhere();
@@ -416,7 +459,7 @@
 		public DateTime Expected_Close_Date
 		{
             // Passes the same default date that CreateNewTable and Clear use for this column.
-            get { return (DateTime)_t.GetValue(5, DateTime.Parse("1900/1/1")); } 
+            get { return (DateTime)_t.GetValue(5, _noExpectedCloseDate); } 
             set { _t.SetValue(5, value); }
 		}
 		public int Prospect_ID
